The debug tags are arranged by feature area, but code that receives a tag cannot ask which area it came from. The text does not settle it: several state machine tags and the download tags all begin with "YK_Video", while some video tags do not. Anyone narrowing log output to one area has to keep a private list of tags. Let callers ask whether a given tag belongs to the video, state machine, download, client asset or ivg area. Tags declared outside those areas should belong to none. All existing tags must keep their names, texts and ability to be reassigned.

The class is a flat set of public static strings. Its header says they are grouped by feature area, and also that there are no methods or shared logic. So the grouping exists only for someone reading the source: it lives in comments and in the order of the declarations. Once a tag has been handed to the logger it is just a string, and nothing in the class can say where it belongs.

That would matter less if the texts carried the area, but they do not do so reliably. The state machine section holds "YK_VideoRequest", "YK_VideoPreloadAsset" and "YK_VideoUIFactor", and the download section holds "YK_VideoDownload" and "YK_VideoDownloadCore". A filter on the start "YK_Video" takes in both. Meanwhile "YK_Model" and "YK_YKBarrage" sit in the video section and such a filter misses them. The start of the text is therefore both too wide and too narrow as a stand-in for the area.

The knowledge belongs here, beside the declarations, because this is the only place where the sections are defined. I want one question per area, answered with a bool: IsVideoTag, IsStateMachineTag, IsDownloadTag, IsClientAssetTag and IsIvgTag. Each sits at the end of the section it describes, so whoever adds a tag to a section has the matching method right under their eyes.

I considered returning an array of tags per area instead. A filter would then search the array for every message, and there are two ways to build it. A static array copies the strings at class initialisation, and since the header states that any field may be reassigned at runtime, that copy could go stale. Building a fresh array on every call avoids that but allocates each time, which is unwelcome on a logging path in a Unity program. Direct comparisons against the fields have neither problem: they read the current text and allocate nothing.

Another option is to make the texts regular, giving each area its own start so that a simple text filter works. That changes what appears in the log output, and anything that searches for today's texts would stop finding them. Calls such as the one passing s_Cashier or s_fsm to the logger should go on producing exactly what they produce now, so the texts stay put and the area is answered separately.

Comparison is on the whole tag, not on its start. "YK_VideoDownload" is itself the start of "YK_VideoDownloadCore", and "YK_ClientAsset" is the start of both "YK_ClientAssetDownload" and "YK_ClientAssetPatchCenter". Those pairs happen to share an area, but a start match would also accept longer strings that are not tags at all. The logger takes the tag as an argument of its own, so a caller has the exact string to hand. Endings count too: "ivg_MapModule:" has a colon and "ivg_ResourceModule" has none, and the value has to be passed just as the field holds it.

Take the tag "YK_VideoRequest". Today the only test available is on its text, and asking whether it starts with "YK_Video" gives true, the same answer as for "YK_VideoDownload". With the methods in place, IsStateMachineTag returns true for the first and IsDownloadTag returns false; for the second the answers swap. Take "YK_YKBarrage" next: the start test gives false, while IsVideoTag gives true because the value equals s_barrageModule.

Some tags have no home among the five areas, and I would rather leave them out than guess. "YK_Videostatistic_log" follows the download tags under its own comment, so every method returns false for it. The awkward one is s_dordatorFSM with "QYFSM:". Its name suggests a state machine, yet it is declared after the ivg tags, well away from the state machine markers. I keep the rule simple, that the section decides, and say so in the comment on IsStateMachineTag so that the omission reads as intended. The ivg area needs the reverse care: s_ivgMapModule, s_ivgAnswerModule and s_ivgResourceModule are declared apart from the earlier ivg tags, so IsIvgTag goes after the last of them and names them all.

A null tag needs no special handling. String equality against a non-null field is simply false, so each method returns false. An unknown tag gets the same answer; the garbage collection notice, for example, logs under "UNITY", which matches nothing here. If someone reassigns a field, the new text is recognised from then on and the old one no longer is, which fits the header's promise that every later reader sees the new text.

The header has to change along with this, since its claim that there are no methods becomes false. It should still warn that the fields are neither const nor readonly, and it should ask that a new tag in one of the areas also be named in that area's method. That second listing is the real cost of this approach, because the compiler will not notice a forgotten tag.

A test should therefore pin the membership. For each of the five areas, every field of that section gives true from its own method and false from the other four. It should also check that "YK_Videostatistic_log", "QYFSM:" and null give false everywhere, and that "YK_VideoDownloadCoreX" is not a download tag. One last case reassigns a field, checks that its method accepts the new text and refuses the old, and then restores the value, because the state is static and would leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed set of tag strings, grouped by feature area such as video, state machine,
- * download, client assets and ivg, for other code to read through the static class. There are no
- * methods or shared logic; every member is a public static string field set once when the class is
- * first used. None of the fields is const or readonly, so any code can reassign one at runtime and
- * every later reader sees the new text.
+ * download, client assets and ivg, for other code to read through the static class. The tags are
+ * public static string fields set once when the class is first used. The Is...Tag methods tell
+ * whether a whole tag belongs to one of those five areas; a tag declared outside them belongs to
+ * none. When adding a tag to one of the areas, add it to the method of that area too. None of the
+ * fields is const or readonly, so any code can reassign one at runtime and every later reader,
+ * the methods included, sees the new text.
  */
 namespace ValleTra
 {
@@ -16,6 +18,18 @@
         public static string s_videoInfoDataFlow = "YK_VIDF";
         public static string s_videoModelData = "YK_Model";
         public static string s_barrageModule = "YK_YKBarrage";
+
+        /// <summary>
+        /// True if the tag is one of the video tags above.
+        /// </summary>
+        public static bool IsVideoTag(string tag)
+        {
+            return tag == s_videoMoudle
+                || tag == s_videoMoudleComment
+                || tag == s_videoInfoDataFlow
+                || tag == s_videoModelData
+                || tag == s_barrageModule;
+        }
 
         // ================================== 状态机 ==============================
         public static string s_fsm = "YK_FSM";
@@ -30,6 +44,21 @@
         public static string s_refactorVideoRequest = "YK_VideoRequest";
         public static string s_refactorVideoPreLoad = "YK_VideoPreloadAsset";
         public static string s_refactorUIFactory = "YK_VideoUIFactor";
+
+        /// <summary>
+        /// True if the tag is declared in this section; s_dordatorFSM is outside it and not counted.
+        /// </summary>
+        public static bool IsStateMachineTag(string tag)
+        {
+            return tag == s_fsm
+                || tag == s_refactorVideoDebug
+                || tag == s_refactorConsoleUI
+                || tag == s_refactorScreenDialogUI
+                || tag == s_refactorVideoDataProvider
+                || tag == s_refactorVideoRequest
+                || tag == s_refactorVideoPreLoad
+                || tag == s_refactorUIFactory;
+        }
         // ================================== 状态机 ==============================
 
         // videoPlayBoot
@@ -38,6 +67,15 @@
         //videoPlayDownload
         public static string s_videoDownload = "YK_VideoDownload";
         public static string s_videoDownloadCore = "YK_VideoDownloadCore";
+
+        /// <summary>
+        /// True if the tag is one of the video download tags above.
+        /// </summary>
+        public static bool IsDownloadTag(string tag)
+        {
+            return tag == s_videoDownload
+                || tag == s_videoDownloadCore;
+        }
         //videoplayStatistic
         public static string s_videoplayStatistic = "YK_Videostatistic_log";
         //yk_time
@@ -70,6 +108,16 @@
         public static string s_ClientAssetDownload = "YK_ClientAssetDownload";
         public static string s_ClientAssetPatchCenter = "YK_ClientAssetPatchCenter";
 
+        /// <summary>
+        /// True if the tag is one of the client asset tags above.
+        /// </summary>
+        public static bool IsClientAssetTag(string tag)
+        {
+            return tag == s_ClientAssetManager
+                || tag == s_ClientAssetDownload
+                || tag == s_ClientAssetPatchCenter;
+        }
+
         // ivg
         public static string s_ivg = "ivg_content";
         public static string s_ivgDataAdapter = "ivg_Adapter";
@@ -98,6 +146,24 @@
         public static string s_ivgAnswerModule = "ivg_AnswerModule:";
         public static string s_ivgResourceModule = "ivg_ResourceModule";
 
+        /// <summary>
+        /// True if the tag is one of the ivg tags, with its ending colon where the field has one.
+        /// </summary>
+        public static bool IsIvgTag(string tag)
+        {
+            return tag == s_ivg
+                || tag == s_ivgDataAdapter
+                || tag == s_ivgDebug
+                || tag == s_ivgCatDebug
+                || tag == s_ivgInitModule
+                || tag == s_ivgXModule
+                || tag == s_ivgScriptModule
+                || tag == s_ivgUI
+                || tag == s_ivgMapModule
+                || tag == s_ivgAnswerModule
+                || tag == s_ivgResourceModule;
+        }
+
         public static string s_dordatorFSM = "QYFSM:";
     }
 }
